The configuration builds the paths of the 8 MB and 32 MB firmware images from the settings, but never looks whether those files are there. The databases already get an existence check and a file date; a missing firmware image goes unnoticed until something tries to use it.

The rest of the program should be able to ask, separately for each image, whether the file was found when the configuration was loaded and on which date it was last written. A missing image should give an empty date. Asking before the configuration is loaded should load it. Startup must never fail over this.

The constructor joins the working directory, a decoded path segment and the file name from the settings into _filePath8MB and _filePath32MB, and that is all it does with them. The comment above those two assignments says so outright: nothing checks that the files exist. A wrong file name in the settings, or an installation where an image was left out, therefore produces a path that looks just as good as a correct one.

The databases are treated better. The class comment says that their existence is checked and their last-write dates are read, and the fields _firstDB, _secondDB, _db1Date and _db2Date hold the outcome. The progress panel puts the first database date into a label through AppConfig.GetDb1Date(), so there is already a habit of asking this class for file facts. The firmware images are also files the configuration points at, and giving them the same two facts closes the gap.

I want to record the facts in the constructor and not test the disk each time somebody asks. The class describes itself as gathering the runtime settings once, and a presence flag that changes between two calls would sit oddly beside values that do not. The price is that an image copied in while the program runs is not noticed until the configuration is built again. That is acceptable for information shown to a user; code that actually opens the image still has to cope with the file having gone in the meantime.

The check has to stand on File.Exists, not on the date alone. FileInfo does not throw when asked for the LastWriteTime of a file that is missing; it returns a value that stands for 1 January 1601 UTC. Reading the date without testing first would show a nonsense date for a missing image. So the flag and the date are set only inside the branch where the file exists, and otherwise keep their initial values, false and an empty string.

Take a setting for the 8 MB image of fw8.bin, with that file in place and last written on 5 March 2020 in the afternoon. Today the constructor stores the path and knows nothing more. With the new lines the 8 MB flag becomes true and its date becomes the short date in the current culture, which is 3/5/2020 under US English defaults. The time of day is dropped.

Now take a 32 MB setting of fw32.bin with no such file. Today _filePath32MB is filled in exactly as in the good case, so nothing distinguishes the two. With the new lines the path is still the same, but the 32 MB flag stays false and the date stays empty. An empty file name in the settings ends up the same way: the joined path then names at most a directory, and File.Exists answers false for a directory.

Failures follow the style already used here. Each image gets its own try block with an empty catch, so trouble with one does not hide the other and construction still completes. I set the flag before reading the date on purpose. If the file is there but its timestamp cannot be read, the honest answer is present with an unknown date, and that is what the caller gets. A caller should therefore use the flag to decide whether an image is missing, and not infer it from an empty date.

I keep the presence answer and the date as two separate questions for each image instead of folding them into one display text. A warning needs a yes or no, while a label needs the date, and any wording around either belongs to the panel that shows it. It also means I need no new resource text, and the existing decoded strings remain exactly as they are.

The new questions have to be static, because that is how the panels talk to this class. They read from _instance, which the other part of the class fills with new AppConfig(). I have not confirmed when that happens relative to the first question, and a null reference in a simple query would be a poor outcome. A small private helper therefore creates the instance if none exists yet and returns it. If the other part assigns a fresh instance later, the queries simply read from that one. The helper takes no lock; the callers are probably all on the user interface thread, but that still has to be checked if a background worker ever asks first.

Two comments need attention. The remark that nothing checks for the firmware files becomes false and should point to the later check instead. The class comment at the top lists what is checked and dated, and it should mention the images as well. The comment above _firstDB and _secondDB speaks of both flags, so the two new flags get a comment of their own and do not slide in under that one.

Nothing a caller uses today needs to change. The firmware paths are computed by the same statements, the pause correction is still read from the same setting, and the folder creation that follows comes after the new checks just as it came after the database dates. A missing image does not block startup or raise a message by itself; whether to warn, and where, is a decision for the panels.

Tests should pin down four situations for each image: file present, file missing, empty file name, and one present while the other is missing. The last one matters most, since the two blocks are near twins and a mixed-up path or field would only show there. Giving the two files different last-write dates would catch a swap in the dates as well. One more case should ask a question before anything else has loaded the configuration and expect a proper answer instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Gathers the application's runtime settings once, in a private constructor. It reads values from
  * the user settings and builds file paths from the working directory and the Personal folder. It
- * checks whether two local database files exist and reads their last-write dates, creates the
+ * checks whether two local database files and the two firmware images exist and reads their
+ * last-write dates, creates the
  * work, update and log folders, and picks the display language. Each piece of file-system or
  * culture work sits in a try block that swallows exceptions, so a failure there leaves that
  * value's default and construction still completes.
@@ -27,7 +28,7 @@
         _minFW32MB = GUI_Albebex.Properties.Settings.Default.FW32MBMinimum;
 
         // Firmware paths join the working directory, a decoded path segment and the file name from
-        // settings; nothing here checks that these files exist.
+        // settings; whether these files exist is checked further down, after the database dates.
         _filePath8MB = Environment.CurrentDirectory + ResourceStrings.DecodeString(1055510637) + GUI_Albebex.Properties.Settings.Default.Firmware8MB;
         _filePath32MB = Environment.CurrentDirectory + ResourceStrings.DecodeString(1055510637) + GUI_Albebex.Properties.Settings.Default.Firmware32MB;
 
@@ -101,6 +102,29 @@
         }
         catch (Exception) { }
 
+        // A missing image keeps its flag false and its date empty. The existence test is needed
+        // because FileInfo reports a date in 1601 for a missing file instead of throwing. The flag
+        // is set first, so an unreadable timestamp still counts as a present image.
+        try
+        {
+            if (File.Exists(_filePath8MB))
+            {
+                _firmware8MBPresent = true;
+                _firmware8MBDate = new FileInfo(_filePath8MB).LastWriteTime.Date.ToShortDateString();
+            }
+        }
+        catch (Exception) { }
+
+        try
+        {
+            if (File.Exists(_filePath32MB))
+            {
+                _firmware32MBPresent = true;
+                _firmware32MBDate = new FileInfo(_filePath32MB).LastWriteTime.Date.ToShortDateString();
+            }
+        }
+        catch (Exception) { }
+
         _irPauseCorrect = GUI_Albebex.Properties.Settings.Default.IRPauseCorrectMS;
 
         // One try covers all three folders, so a failure creating the work folder also skips the
@@ -185,6 +209,50 @@
     static AppConfig() { }
 
     /// <summary>
+    /// Tells whether the 8 MB firmware image was found when the configuration was loaded.
+    /// </summary>
+    public static bool IsFirmware8MBPresent()
+    {
+        return LoadedInstance()._firmware8MBPresent;
+    }
+
+    /// <summary>
+    /// Tells whether the 32 MB firmware image was found when the configuration was loaded.
+    /// </summary>
+    public static bool IsFirmware32MBPresent()
+    {
+        return LoadedInstance()._firmware32MBPresent;
+    }
+
+    /// <summary>
+    /// Short last-write date of the 8 MB image; empty when it is missing or has no readable date.
+    /// </summary>
+    public static string GetFirmware8MBDate()
+    {
+        return LoadedInstance()._firmware8MBDate;
+    }
+
+    /// <summary>
+    /// Short last-write date of the 32 MB image; empty when it is missing or has no readable date.
+    /// </summary>
+    public static string GetFirmware32MBDate()
+    {
+        return LoadedInstance()._firmware32MBDate;
+    }
+
+    /// <summary>
+    /// Returns the single AppConfig and creates it first when nothing has loaded it yet.
+    /// </summary>
+    private static AppConfig LoadedInstance()
+    {
+        if (_instance == null)
+        {
+            _instance = new AppConfig();
+        }
+        return _instance;
+    }
+
+    /// <summary>
     /// Holds the single AppConfig; the constructor is private, so instances can only be made inside
     /// the class.
     /// </summary>
@@ -214,10 +282,19 @@
     private string _db1Date = string.Empty;
     private string _db2Date = string.Empty;
 
+    private string _firmware8MBDate = string.Empty;
+    private string _firmware32MBDate = string.Empty;
+
     /// <summary>
     /// Both start false and become true only when the existence test in the constructor succeeds;
     /// the date lookups run only for flags that are true.
     /// </summary>
     private bool _firstDB = false;
     private bool _secondDB = false;
+
+    /// <summary>
+    /// True only when the firmware image was on disk while the constructor ran.
+    /// </summary>
+    private bool _firmware8MBPresent = false;
+    private bool _firmware32MBPresent = false;
 }
